The autosave label on the main menu often disagrees with the real autosave setting. On opening it shows the scene's placeholder text, and after a reset it keeps saying OFF even though autosave has been turned back on. The label should always show the current state.

Today the only code that writes txtautosave.text is the AUTOSAVE toggle. Start hides the three dialogs but never touches the label, so whenever the menu scene loads, the label shows whatever text the scene gave it. STAT.autosave is static, though, and other code in the game loads "MENU" again. The flag therefore survives the scene change while the label is rebuilt from the scene. RESETGAME makes this worse: it sets STAT.autosave=1 along with every other starting value but leaves the label as it was.

Take a player who switches autosave off. STAT.autosave is 0 and the label reads "AUTOSAVE IS OFF". If they then confirm a reset, STAT.autosave becomes 1 but the label still reads "AUTOSAVE IS OFF", so the menu is now wrong. With the fix, RESETGAME writes "AUTOSAVE IS ON" right after the in-memory values are reset. In the other case, a player leaves the menu with STAT.autosave at 0 and later comes back. Start now sets "AUTOSAVE IS OFF" and no longer shows the scene's default text.

In Start I use the same two tests that AUTOSAVE uses, ==1 for ON and ==0 for OFF. A value other than 0 or 1 then leaves the scene text alone, which matches how the toggle ignores such values. I also considered a shared helper that AUTOSAVE could call, but the toggle sets the label in the same branch that flips the flag, and rewriting it is not needed. In RESETGAME the value is always 1 at that point, so a plain assignment is enough.

The label sync in Start goes after the dialogs are hidden, so the menu still opens with no dialog showing. The txtautosave comment claims the label changes only on a click, and the closepanel comment says it has the same effect as Start, so both need correcting. loadgame does not read autosave, so a load does not change the flag and needs no label update. A test should check three things: Start shows OFF when STAT.autosave is 0 and ON when it is 1, a reset from OFF leaves the label reading ON, and a value such as 2 leaves the scene text untouched.

@@ -18,8 +18,8 @@
 /// </summary>
 public AudioClip button;
 /// <summary>
-/// Label rewritten only by AUTOSAVE when it toggles, so until the first click it shows whatever
-/// text it was given in the scene.
+/// Label set from STAT.autosave by Start, rewritten by AUTOSAVE when it toggles and set to ON by
+/// RESETGAME, so it always shows the current flag.
 /// </summary>
 public Text txtautosave;
 /// <summary>
@@ -31,18 +31,26 @@
 public Canvas panelreset;
 /// <summary>
 /// Hides every dialog at scene start, whatever enabled state the canvases were saved with, so the
-/// menu opens with none showing.
+/// menu opens with none showing, and makes the autosave label match STAT.autosave.
 /// </summary>
 public void Start (){
 panelload.enabled = false;
 panelsave.enabled=false;
 panelreset.enabled=false;
-
-
-}
-
-/// <summary>
-/// Same effect as Start, for a close button. With no dialog open it changes nothing.
+// STAT.autosave is static and outlives the scene, so the label is set from it here instead of
+// keeping the scene's text. Values other than 0 or 1 leave the label as it is, like AUTOSAVE.
+if(STAT.autosave==1){
+txtautosave.text="AUTOSAVE IS ON";
+}
+if(STAT.autosave==0){
+txtautosave.text="AUTOSAVE IS OFF";
+}
+
+}
+
+/// <summary>
+/// Hides every dialog as Start does, for a close button, but leaves the autosave label alone. With
+/// no dialog open it changes nothing.
 /// </summary>
 public void closepanel(){
 panelload.enabled = false;
@@ -397,6 +405,8 @@
 STAT2.layer14typep=0;
 STAT2.layer15typep=0;
 
+// STAT.autosave was reset to 1 above, so the label is brought in line with it.
+txtautosave.text="AUTOSAVE IS ON";
 // The confirmation dialog is hidden first, and savegame then also hides panelsave.
 panelreset.enabled=false;
 // Stores the fresh values over the old save. The "level" key is rewritten too (mbit is 1), so
